Opening the notes of a project or module document is fragile. If the document has no Notas element, or that element lacks one of the seven attributes, Abrir throws, possibly after replacing only some of the notes. It also takes the first Notas element anywhere, even when the one inside Arquivo_Notas comes later. Abrir should prefer the notes inside Arquivo_Notas and still accept a Notas element elsewhere when there is none there. An absent attribute should give a null note. With no Notas element at all, every note should become null and Abrir should return false instead of throwing.

Abrir asks the document for every element named Notas and then goes through Item(0) seven times, once per field, chaining Attributes and InnerText directly onto the result. Nothing in that chain allows for an absent piece. The method ends with return true, so its bool carries no information: either it says true or it throws before saying anything.

There are two ways for the chain to break. With no Notas element, Item(0) yields null and the very first line throws a NullReferenceException on Attributes. With an element that lacks an attribute, the indexer on the attribute collection yields null and the throw comes from InnerText. The comment above the code admits this, so the behaviour is known, but it is still a poor way to treat a document whose only defect is a missing note.

The second break is worse than the first because of where it happens. The assignments go straight into the fields in the order Data, Observacoes, Executivo, Projetista, Empresa, Revisao, Descricao. A missing attribute in the middle means the earlier fields already hold the new document's text while the later ones keep whatever was there before. Anyone who catches the exception and carries on has a mixture of two sets of notes.

Take an object whose Data is "05/05" and whose Projetista is "P1", and open a document where Arquivo_Notas holds a Notas element with Data "01/02", Observacoes "x" and Executivo "y" only. Under the present lines those three are stored, the Projetista lookup throws, and the object is left with Data "01/02" beside the old Projetista "P1". Under the new lines Data, Observacoes and Executivo get the same three values, the other four fields become null, and Abrir returns true.

The choice of element is the other half of the problem. The header says Salvar writes an Arquivo_Notas element around the Notas element, yet Abrir ignores that wrapper and trusts document order. Suppose the root holds a bare Notas element with a single attribute Texto, followed by Arquivo_Notas with a complete Notas whose Data is "10/03". Today Item(0) is the bare one, it has no Data, and the call throws although the real notes are in the file. If the bare element happened to carry all seven attributes, the wrong notes would load silently.

I fix this by looking through the matches for the first whose parent is named Arquivo_Notas. In the example above that skips the bare element and Data becomes "10/03". The constant for the wrapper name already exists, so the reader can rely on the same name the writer uses, and nothing about the saved form changes.

I do not want to insist on the wrapper, though. The present comment says explicitly that Notas may sit anywhere, and a document that opens today because its Notas is somewhere else should keep opening. So when no match has the right parent, I fall back to Item(0), which is exactly the element used now. When every Notas is wrapped, or none is, the chosen element is the same as today.

For a missing attribute I have to choose between leaving the field alone, storing an empty string and storing null. Leaving it alone keeps the mixing problem, only without the exception. An empty string would claim that the document contains an empty note, which is a different fact: an attribute that is present but empty gives "" today and keeps doing so. Null is the value every field starts with, so it already means that no note has been given, and it is what I use.

Null is also a value the rest of the program should already cope with. KProjeto and KModulo both start from a new KNotaDocumentacao and hand out a clone of it through GetNotas, so code reading the notes of a fresh project or module receives nulls now. It is probably safe for the same reason after opening an incomplete document, though any screen that shows the notes deserves a quick check.

For a document with no Notas at all, the bool result finally gets a use: Abrir returns false. I considered keeping the old field values in that case, which is a common convention for a failed load. But KProjeto and KModulo call Abrir as a bare statement and drop the result, so whatever notes the object had would stay attached to the newly opened document without a word. Clearing all seven fields is the honest state for a document without notes.

This does change what those two callers experience. A document without notes stops Abrir with an exception today, and whatever surrounds the calls may turn that into a failed open; I still have to check whether either place depends on that. I think letting the open continue is right, since these are descriptive texts, and a caller that cares can now test the result.

Passing a null document is a different matter and I leave it as it is. The lookup still begins by calling GetElementsByTagName on the argument, so it throws before any field is touched, just as it does at present. That is a mistake in the calling code, not a property of a file, and returning false for it would hide the mistake.

Three comments become untrue and have to move with the code. The header says Abrir reads the first Notas found anywhere. The comment on the fields should mention that Abrir can put null back. The one on the names says that changing them breaks reading of saved files; after this, a renamed element or attribute no longer fails loudly but makes saved notes look absent, which is a quieter danger and worth stating plainly.

A test should pin five documents: a complete one, where all seven values load and the result is true; one lacking an attribute, opened over an object that already has notes, where that field is null; one with a bare Notas ahead of the wrapped one, where the wrapped values win; one with only a bare Notas, which still loads; and one with none, where the result is false and every getter gives null. An empty attribute should be checked too, to keep "" distinct from null.

@@ -3,7 +3,10 @@
  * designer, executive, observations and date, as plain strings with getters and setters. The notes
  * can be written to XML and read back, and Clone copies them. Salvar writes an Arquivo_Notas
  * element wrapping one Notas element whose attributes carry the seven fields. Abrir reads those
- * attributes back from the first Notas element found anywhere in the given document.
+ * attributes back from the first Notas element that sits directly inside an Arquivo_Notas element,
+ * or from the first Notas element found anywhere when none does. A missing attribute gives a null
+ * note, and a document without any Notas element clears all the notes and makes Abrir return
+ * false.
  */
 using System.Xml;
 
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Every field starts null and holds whatever text the setters or Abrir store, without
-		/// validation.
+		/// validation. Abrir puts a field back to null when the document has no text for it, so
+		/// null always means that the note was never given.
 		/// </summary>
 		private string m_strDescricao = null;
 		private string m_strRevisao = null;
@@ -28,8 +32,9 @@
 		private string m_strData = null;
 
 		/// <summary>
-		/// Element and attribute names shared by Salvar and Abrir. Changing one without the other
-		/// breaks reading files already saved.
+		/// Element and attribute names shared by Salvar and Abrir. They must stay as they are in
+		/// the files already saved: Abrir does not fail on a name it cannot find, it treats the
+		/// note as missing, so a changed name would silently lose saved notes.
 		/// </summary>
 		private static readonly string ARQUIVO_NOTAS     = "Arquivo_Notas";
 		private static readonly string ELEMENTO_NOTAS    = "Notas";
@@ -113,6 +118,21 @@
 		public void SetData(string strData)
 		{
 			m_strData = strData;
+		}
+
+		/// <summary>
+		/// Puts every note back to null, the state of a new object, so that nothing from an
+		/// earlier document remains.
+		/// </summary>
+		private void LimparNotas()
+		{
+			m_strDescricao = null;
+			m_strRevisao = null;
+			m_strEmpresa = null;
+			m_strProjetista = null;
+			m_strCPExecutivo = null;
+			m_strObservacoes = null;
+			m_strData = null;
 		}
 
 		/// <summary>
@@ -145,20 +165,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces all seven notes with those of the document. Returns false, with every note
+		/// null, when the document has no Notas element.
+		/// </summary>
 		public bool Abrir(XmlDocument document)
 		{
-			// GetElementsByTagName searches the whole document, so the Notas element need not sit
-			// directly under the root. Every field is taken from the first match, and a missing
-			// element or attribute makes the lookup chain fail instead of leaving the field
-			// unchanged.
-			XmlNodeList elemList = document.GetElementsByTagName(ELEMENTO_NOTAS);
-			m_strData = elemList.Item(0).Attributes[ATRIB_DATA].InnerText;
-			m_strObservacoes = elemList.Item(0).Attributes[ATRIB_OBSERVACOES].InnerText;
-			m_strCPExecutivo = elemList.Item(0).Attributes[ATRIB_CP_EXECUTIVO].InnerText;
-			m_strProjetista = elemList.Item(0).Attributes[ATRIB_PROJETISTA].InnerText;
-			m_strEmpresa = elemList.Item(0).Attributes[ATRIB_EMPRESA].InnerText;
-			m_strRevisao = elemList.Item(0).Attributes[ATRIB_REVISAO].InnerText;
-			m_strDescricao = elemList.Item(0).Attributes[ATRIB_DESCRICAO].InnerText;
+			XmlNode nodeNotas = LocalizarNotas(document);
+			if (nodeNotas == null)
+			{
+				// Callers may ignore the result, so the old notes must not pass for the notes of
+				// this document.
+				LimparNotas();
+				return false;
+			}
+
+			m_strData = LerAtributo(nodeNotas, ATRIB_DATA);
+			m_strObservacoes = LerAtributo(nodeNotas, ATRIB_OBSERVACOES);
+			m_strCPExecutivo = LerAtributo(nodeNotas, ATRIB_CP_EXECUTIVO);
+			m_strProjetista = LerAtributo(nodeNotas, ATRIB_PROJETISTA);
+			m_strEmpresa = LerAtributo(nodeNotas, ATRIB_EMPRESA);
+			m_strRevisao = LerAtributo(nodeNotas, ATRIB_REVISAO);
+			m_strDescricao = LerAtributo(nodeNotas, ATRIB_DESCRICAO);
 			return true;
 		}
 
@@ -176,5 +204,37 @@
 		{
 			m_isReadOnly = true;
 		}
+
+		/// <summary>
+		/// Finds the Notas element to read. One written by Salvar, directly inside Arquivo_Notas,
+		/// comes first; otherwise the first Notas of the document is used. Returns null when
+		/// there is none.
+		/// </summary>
+		private static XmlNode LocalizarNotas(XmlDocument document)
+		{
+			XmlNodeList elemList = document.GetElementsByTagName(ELEMENTO_NOTAS);
+			foreach (XmlNode nodeNotas in elemList)
+			{
+				if (nodeNotas.ParentNode.Name == ARQUIVO_NOTAS)
+				{
+					return nodeNotas;
+				}
+			}
+			return elemList.Item(0);
+		}
+
+		/// <summary>
+		/// Returns the text of one attribute, or null when the element does not have it. An
+		/// attribute that is present but empty gives an empty string.
+		/// </summary>
+		private static string LerAtributo(XmlNode nodeNotas, string strAtributo)
+		{
+			XmlAttribute atributo = nodeNotas.Attributes[strAtributo];
+			if (atributo == null)
+			{
+				return null;
+			}
+			return atributo.InnerText;
+		}
 	}
 }
